A header carries a total length, a play length, an MD5 and a checksum that all describe the wave chunk behind it. These are worked out when a header is built from a wave file, but once a header exists, nothing can tell whether it still belongs to a given chunk. Callers should be able to check any header, including one read from bytes, against a wave file and learn which of those four fields disagree. Checking must not change the header. Built headers and their serialized bytes must stay exactly as they are today.

The constructor that takes a wave file is the only place where the chunk-dependent fields are derived. It works out the total length from CkSize, the play length from the total length and the start index, the MD5 from the serialized chunk, and the checksum from the swapped chunk followed by the header. All of that runs once, inside construction, and the results land in properties with private setters. No member takes an existing header and a chunk and says whether the two belong together.

That matters because headers are also created from raw bytes elsewhere in the program, through the constructor that takes only headerData. Such a header holds whatever lengths, MD5 and checksum the bytes claimed. The wave data is not an argument there, so that constructor has nothing to compare them with. A caller who has both parts can compare Md5 if it hashes the chunk itself, but the checksum is much harder to reproduce from outside.

The checksum is awkward because of how its zero word comes about. The present code calls Serialize while CheckSum has not been assigned, so the word is zero only by order of execution. On a finished header, Serialize writes the real CheckSum value, and feeding those bytes to the calculator means running it over different input from the one used at construction. A check therefore needs a way to serialize the header with a zero checksum word on demand.

I split the serialization so that the checksum word is a parameter of a private method, and let Serialize pass the CheckSum property to it. The public output is the same, since every other field is still written from the same source in the same order. The checksum calculation passes an explicit zero. That turns an accident of ordering into something stated, and it works equally well on a header that already has a checksum. Setting CheckSum to zero for a moment and restoring it would also work, but a check that writes to the object it inspects is a poor bargain.

The other obvious route is to build a second header from the wave file and compare the two. I do not want that, because the building constructor fixes the version at 1, the start index at 149 and the storage format at one value. If the header under inspection legitimately holds something else in those words, the rebuilt checksum covers different bytes and reports a fault in the wrong place. Recomputing against the header's own fields avoids that.

For the result I prefer a set of flags over a plain boolean. The four fields fail for different reasons: a wrong length suggests truncated data or another file, a wrong MD5 with right lengths suggests altered samples, and a wrong checksum alone points at the header's own words. A boolean would throw that distinction away, and an exception would force a policy on callers who may only want to report the problem. A value of None means that all four agree.

Take a wave file with CkSize 100. The chunk is 108 bytes, or 54 words, so today the constructor sets TotalLength to 54 + 127 = 181 and PlayLength to 181 - 149 = 32. With the new code it gets the same two numbers through the shared length helper, and checking that header against the same wave file gives None. Now check it against a file with CkSize 104: the expected total is 56 + 127 = 183 and the expected play length is 34, so both length flags are set, along with the MD5 flag and almost certainly the checksum flag. At present there is no call that yields either answer.

A second case is a chunk of the same size with one sample changed. The lengths still come out as 181 and 32, so neither length flag is set, but the MD5 differs and is reported. The checksum is very likely reported too, though that depends on how the calculator combines its bytes, so I would not promise it for every possible alteration.

The arithmetic has edges that the check must share with construction instead of improving on them. A chunk with CkSize 20 gives 14 words and a total of 141, and subtracting 149 wraps the ushort to 65528. The check applies the same cast, so a header built from that chunk still agrees with it. An odd CkSize of 101 divides down to 54 words just like 100, so the length fields cannot separate the two; the MD5 can. Keeping the length rule in one helper is what guarantees that both sides round and wrap alike.

The play length is compared against the expected total minus the header's own start index, not against a fixed 149. That keeps the question narrow: given where this header says the samples begin, does its play length fit the chunk? The version, the storage format and the start index are not judged individually, since the chunk does not determine them, but they are part of the checksummed bytes.

One limit concerns the identifier field. Serialization pads the identifier with zero bytes, so the recomputed checksum assumes zero padding. If a foreign header carried other bytes after the end of its identifier, they would probably be lost when it is read, and the checksum would be reported as differing. I accept that, since the headers this class writes are always zero padded. The wave file wrapper also exposes its header through an interface, which I leave alone, so for now a caller needs the concrete type to run the check.

Tests should pin down that a freshly built header gives None against its own wave file, and that the same holds after serializing it and reading it back. They should check the two length flags with CkSize 100 against 104, the MD5 flag with an equal-sized altered chunk, and that CheckSum and the serialized bytes are identical before and after a check. A fixed expected byte sequence for a built header would guard the split serialization as well.

@@ -5,6 +5,8 @@
  * computes a checksum over the byte-swapped chunk followed by the header serialized so far. The
  * second constructor reads the fields back from bytes in exactly the order Serialize writes them.
  * The layout is 7 words (14 bytes), 16 MD5 bytes and 224 identifier bytes, which adds up to 254.
+ * Verify compares an existing header, usually one read back from bytes, with a wave file and
+ * reports which of the fields that depend on the chunk disagree with it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
 
 namespace Garteno.VoiceAnnunciation
 {
+    /// <summary>
+    /// The header fields that disagree with a wave file. None means that all of them match.
+    /// </summary>
+    [Flags]
+    public enum HeaderMismatches
+    {
+        None = 0,
+        TotalLength = 1,
+        PlayLength = 2,
+        Md5 = 4,
+        CheckSum = 8
+    }
+
     public class GartenoHeader : IGartenoHeader
     {
         private const int MaxFileIdentifierLength = 224;  // 112 * 2 bytes per Unicode character
@@ -30,25 +45,17 @@
                 throw new ArgumentException(string.Format("fileIdentifier can not be longer then {0} characters", (MaxFileIdentifierLength / 2)), "fileIdentifier");
 
             VersionNumber = 1;
-            // CkSize leaves out the chunk's own 8-byte id and size, so adding 8 gives the whole
-            // serialized chunk in bytes. For example, CkSize 100 gives 108 bytes, which is 54
-            // words, and TotalLength = 54 + 127 = 181.
-            ushort fileLength = (ushort)((wavFile.CkSize + 8) / 2);
-            TotalLength = (ushort)(fileLength + HeaderLength / 2);
+            TotalLength = CalcTotalLength(wavFile);
             SamplesStartIndex = 149;
             // Only valid while the chunk is at least 22 words long; a shorter one wraps the
             // ushort.
             PlayLength = (ushort)(TotalLength - SamplesStartIndex);
             StorageFormat = VoiceAnnunciationStorageFormat.Pcm8kHz16bitMono;
-            // Md5 and FileIdentifier must be set before the checksum line, because Serialize
-            // parses Md5 as hex and encodes FileIdentifier.
+            // Md5 and FileIdentifier must be set before the checksum line, because the checksum
+            // covers the serialized header, which contains both.
             Md5 = CalcMd5(wavFile);
             FileIdentifier = fileIdentifier;
-            // CheckSum is still 0 at this point, so the header bytes fed to the checksum carry a
-            // zero checksum word. The wave bytes are swapped in pairs to match the order
-            // GartenoWaveFile.Data writes them.
-            CheckSum = checksumCalculator.CalculateChecksum(
-                wavFile.SerializeChunk().SwitchEndian16Bit().Concat(Serialize()).ToArray());
+            CheckSum = CalcCheckSum(wavFile, checksumCalculator);
         }
 
         /// <summary>
@@ -96,6 +103,50 @@
             return new HexFormat().Format(hash);
         }
 
+        /// <summary>
+        /// Length in words of the header and the serialized chunk together.
+        /// </summary>
+        private static ushort CalcTotalLength(IWaveFile file)
+        {
+            // CkSize leaves out the chunk's own 8-byte id and size, so adding 8 gives the whole
+            // serialized chunk in bytes. For example, CkSize 100 gives 108 bytes, which is 54
+            // words, and the total is 54 + 127 = 181.
+            ushort fileLength = (ushort)((file.CkSize + 8) / 2);
+            return (ushort)(fileLength + HeaderLength / 2);
+        }
+
+        /// <summary>
+        /// The header bytes fed to the checksum always carry a zero checksum word, whatever
+        /// CheckSum holds.
+        /// </summary>
+        private ushort CalcCheckSum(IWaveFile file, ChecksumCalculator checksumCalculator)
+        {
+            // The wave bytes are swapped in pairs to match the order in which they are written
+            // after the header.
+            return checksumCalculator.CalculateChecksum(
+                file.SerializeChunk().SwitchEndian16Bit().Concat(SerializeWithCheckSum(0)).ToArray());
+        }
+
+        /// <summary>
+        /// Compares the fields that depend on the wave chunk with wavFile and returns those that
+        /// disagree. The header itself is not changed.
+        /// </summary>
+        public HeaderMismatches Verify(IWaveFile wavFile, ChecksumCalculator checksumCalculator)
+        {
+            var mismatches = HeaderMismatches.None;
+            var expectedTotalLength = CalcTotalLength(wavFile);
+            if (TotalLength != expectedTotalLength)
+                mismatches |= HeaderMismatches.TotalLength;
+            // Same cast as in the constructor, so that a short chunk wraps in the same way.
+            if (PlayLength != (ushort)(expectedTotalLength - SamplesStartIndex))
+                mismatches |= HeaderMismatches.PlayLength;
+            if (Md5 != CalcMd5(wavFile))
+                mismatches |= HeaderMismatches.Md5;
+            if (CheckSum != CalcCheckSum(wavFile, checksumCalculator))
+                mismatches |= HeaderMismatches.CheckSum;
+            return mismatches;
+        }
+
         public ushort VersionNumber { get; private set; }
         public ushort TotalLength { get; private set; }
         public ushort SamplesStartIndex { get; private set; }
@@ -112,6 +163,14 @@
         /// </summary>
         public byte[] Serialize()
         {
+            return SerializeWithCheckSum(CheckSum);
+        }
+
+        /// <summary>
+        /// Writes checkSum into the checksum word instead of the CheckSum property.
+        /// </summary>
+        private byte[] SerializeWithCheckSum(ushort checkSum)
+        {
             var bigEndian = GulliversBitConverter.GetBigEndian();
             List<byte> headerBytes = new List<byte>();
             headerBytes.AddRange(bigEndian.GetBytes(VersionNumber));
@@ -120,7 +179,7 @@
             headerBytes.AddRange(bigEndian.GetBytes(SamplesStartIndex));
             headerBytes.AddRange(bigEndian.GetBytes(PlayLength));
             headerBytes.AddRange(bigEndian.GetBytes((ushort)StorageFormat));
-            headerBytes.AddRange(bigEndian.GetBytes(CheckSum));
+            headerBytes.AddRange(bigEndian.GetBytes(checkSum));
             headerBytes.AddRange(new HexFormat().Parse(Md5));
 
             // Pad remaining characters with \0 so that string is expected length
